Online results get lost when they arrive close together. Each new status message overwrites the previous one immediately, so a response followed at once by a "finished by timeout" notice shows only the notice. Every result, including the request timeout, should get its full two seconds on screen, in order of arrival, with the panel staying up until the last has been shown. Identical repeats should not pile up. The "Please wait" and language-change notices should still take over at once, without discarding results that are still due to be shown.

The four message methods all do the same thing: they assign `_feedbackText.text`, start the two alpha tweens towards 1, zero the three timers and clear `_fading`. Only `RequestSent` looks at what is on screen first, and only to keep a waiting text that is already there. Whatever was showing is gone the moment the next call arrives, however briefly it was visible. For a transient notice that is fine, but an error code or the name of a winner is information the player sees only here.

Take `Response(errorCode)` followed in the same frame by `WinnerByTimeout("Ann")`, starting from a transparent panel. At present the error text is assigned and then replaced before anything is drawn, so the player only ever sees the winner line. With the new behaviour the error text fades in over 0.5 s and holds for 2 s at full alpha. The winner line then takes its place for another 2 s, and the panel fades over 0.5 s. That is roughly five seconds instead of three, and nothing is lost.

A smaller version of the same loss happens with a gap between the calls. If the second result arrives one second into the first one's display, the first gets half its time today, because the text changes and `_time` goes back to zero. Afterwards the second waits for the remaining second and then gets two of its own.

To put results in turn, the component has to know whether a result is currently holding the panel. Alpha cannot answer that. A tween started a moment ago may well not have moved the sprite off zero yet, so a second call in the same frame would conclude the panel is free and overwrite again. The `_fading` flag alone cannot answer it either, since it is false both before anything has been shown and while a message is up.

So I replace the flag with a small state: idle, waiting, message or fading. Idle matters as the starting value. If the component started in the message state, the very first result would be queued behind a message that does not exist, and a transparent panel never accumulates `_time`, so it would never appear. In `Update`, idle goes through the same branch as a message, which is where an unflagged panel with ordinary text goes today.

The state also removes a fragile test. `Update` currently recognises waiting by checking that the displayed text starts with the localized "Please wait". If a translation of some result happened to begin with that same phrase, it would gain animated dots and eventually turn into the timeout message. I have no evidence that such a translation exists, but once results are queued the distinction decides who may take the panel, and it should not depend on wording.

Not every message should wait its turn. "Please wait" reports that something is happening now, so showing it seconds late would be misleading. `RequestSent` therefore keeps taking over immediately, and while already waiting it keeps the current text so the dots carry on. The cost is that a result on screen at that moment is cut short, exactly as it is now. I accept that, because a new request means the player or the program has moved on.

The language notice also stays immediate. Someone stepping through several languages triggers `LanguageChanged` each time, and the text differs in each language, so queuing would play back a parade of stale notices. Replacing at once leaves only the latest. Results already queued stay queued in both cases and appear afterwards, in the language they were worded in when they arrived.

A request made while results are queued needs care over order. Suppose A is on screen, B is queued and a request starts: the waiting text replaces A. When response C arrives, it joins the queue behind B, and since the panel is only waiting, the oldest entry is shown, which is B, then C. Showing C directly would be simpler but would put the results out of order. The 40 second timeout text takes the same route, because it is the outcome of a request like any other.

Repeats need a limit, or a request that keeps failing would build up a long tail of identical lines. When the incoming text equals the one on screen and nothing is queued, I only restart its two seconds, which matches what a repeated call amounts to today. A text already in the queue is not added a second time. Two games won by the same player on timeout therefore collapse into one line, which is acceptable because the lines would be indistinguishable anyway.

When a result's time is up and another is queued, I swap the text in place rather than fading out and in again. `IsPlaying` returns true whenever alpha is not zero, and the multiplayer screen derives `CloseButtonsEnabled` from its negation. A full fade between results could let the buttons become active for an instant in the middle of a sequence. Staying at full alpha avoids that. The visible consequence is that those buttons stay disabled longer when several results are shown, which is what the panel being busy already means.

The alternative of joining results into one longer text looks tempting, because it needs no queue. But I cannot tell from this code how much text the panel has room for, and a line appended late would either get less reading time or extend the earlier one. A queue keeps each result as a single message with the length the layout already handles.

With two ways to show a text, the repeated tween block wants a single home. One private method puts a text up at once and sets the state, and a second decides whether a result goes up now or later. The fade-in duration formula moves there unchanged, so a half-visible panel still brightens faster than a transparent one. Interrupting a fade-out works as before: the fading state does not hold the panel, so a new result appears straight away.

A test should pin down two different results in one frame appearing in order, each with two seconds at full alpha, and `IsPlaying` staying true across the swap. It should also cover the very first result after start-up, a result repeated while on screen, a request that interrupts a result with another one queued, and the timeout arriving with something queued. A lone response should still hold for two seconds and then fade over 0.5 s, just as it does now.

@@ -1,16 +1,21 @@
 /*
  * Shows a fading on-screen status message for online requests, with text localized through
- * LanguageManager. Each public message method sets the text, tweens sprite and text alpha up to
- * full, and resets the timers and the fading flag. Update then either animates waiting dots while
- * the "Please wait" text is shown, or times how long any other message has been fully visible and
- * fades it out. Awake must run before Response, because error codes become text through the asset
- * it loads.
+ * LanguageManager. Waiting and language notices replace what is on screen at once, while results
+ * are shown one after another in order of arrival. Update either animates waiting dots, or times
+ * how long a message has been fully visible and then shows the next result or fades the panel out.
+ * Awake must run before Response, because error codes become text through the asset it loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AdvancedInspector.AdvancedInspector]
 public class MultiplayerFeedback : MonoBehaviour
 {
+    /// <summary>
+    /// Idle lasts until the first message; Fading stays set after the fade-out has finished.
+    /// </summary>
+    private enum FeedbackState { Idle, Waiting, Message, Fading }
+
     private MultiplayerErrors _mpErrors = null;
 
     [AdvancedInspector.Inspect]
@@ -21,8 +26,8 @@
     private TMPro.TextMeshPro _feedbackText = null;
 
     /// <summary>
-    /// Seconds the current non-waiting message has spent at full alpha; reaching 2 starts the
-    /// fade-out.
+    /// Seconds the current non-waiting message has spent at full alpha; reaching 2 brings up the
+    /// next pending result, or starts the fade-out if there is none.
     /// </summary>
     private float _time = 0.0f;
     /// <summary>
@@ -32,9 +37,13 @@
     private float _dotTime = 0.0f;
     private float _waitingTime = 0.0f;
     /// <summary>
-    /// Set once the fade-out starts; Update does nothing until a message method clears it.
+    /// What the panel is doing now; only the Message state makes new results wait their turn.
     /// </summary>
-    private bool _fading = false;
+    private FeedbackState _state = FeedbackState.Idle;
+    /// <summary>
+    /// Localized results that have not been on screen yet, oldest first.
+    /// </summary>
+    private Queue<string> _pending = new Queue<string>();
 
     void Awake()
     {
@@ -43,53 +52,29 @@
 
     public void LanguageChanged()
     {
-        _feedbackText.text = LanguageManager.Instance.GetTextForId("Please restart the game to apply changes.");
-        // Fade-in time shrinks as opacity rises: alpha 0 gives 0.5 s and alpha 0.6 gives 0.2 s, so
-        // an already visible panel brightens quickly.
-        TweenAlpha.Begin(_feedbackSprite.gameObject,
-                        ((1.0f - _feedbackSprite.alpha) / 2.0f), 1.0f);
-        TweenTextAlpha.Begin(_feedbackSprite.gameObject,
-                        ((1.0f - _feedbackSprite.alpha) / 2.0f), 1.0f, -1);
-        _time = _dotTime = _waitingTime = 0.0f;
-        _fading = false;
+        // Not queued: stepping through several languages should leave only the latest notice.
+        Show(LanguageManager.Instance.GetTextForId("Please restart the game to apply changes."),
+             FeedbackState.Message);
     }
 
     public void WinnerByTimeout(string winner)
     {
-        _feedbackText.text = LanguageManager.Instance.GetTextForId("Game finished by timeout. Winner: ") + winner;
-        TweenAlpha.Begin(_feedbackSprite.gameObject,
-                        ((1.0f - _feedbackSprite.alpha) / 2.0f), 1.0f);
-        TweenTextAlpha.Begin(_feedbackSprite.gameObject,
-                        ((1.0f - _feedbackSprite.alpha) / 2.0f), 1.0f, -1);
-        _time = _dotTime = _waitingTime = 0.0f;
-        _fading = false;
+        ShowInTurn(LanguageManager.Instance.GetTextForId("Game finished by timeout. Winner: ") + winner);
     }
 
     public void RequestSent(string request)
     {
         // Existing waiting text is kept as it is, so repeated requests don't restart the dot
         // animation.
-        if (!_feedbackText.text.StartsWith(LanguageManager.Instance.GetTextForId("Please wait")))
-        {
-            _feedbackText.text = LanguageManager.Instance.GetTextForId("Please wait");
-        }
-        TweenAlpha.Begin(_feedbackSprite.gameObject,
-                        ((1.0f - _feedbackSprite.alpha) / 2.0f), 1.0f);
-        TweenTextAlpha.Begin(_feedbackSprite.gameObject,
-                        ((1.0f - _feedbackSprite.alpha) / 2.0f), 1.0f, -1);
-        _time = _dotTime = _waitingTime = 0.0f;
-        _fading = false;
+        string text = _state == FeedbackState.Waiting
+            ? _feedbackText.text
+            : LanguageManager.Instance.GetTextForId("Please wait");
+        Show(text, FeedbackState.Waiting);
     }
 
     public void Response(int errorCode)
     {
-        _feedbackText.text = LanguageManager.Instance.GetTextForId(_mpErrors.GetError(errorCode));
-        TweenAlpha.Begin(_feedbackSprite.gameObject,
-                        ((1.0f - _feedbackSprite.alpha) / 2.0f), 1.0f);
-        TweenTextAlpha.Begin(_feedbackSprite.gameObject,
-                        ((1.0f - _feedbackSprite.alpha) / 2.0f), 1.0f, -1);
-        _time = _dotTime = _waitingTime = 0.0f;
-        _fading = false;
+        ShowInTurn(LanguageManager.Instance.GetTextForId(_mpErrors.GetError(errorCode)));
     }
 
     public bool IsPlaying()
@@ -99,13 +84,50 @@
         return _feedbackSprite.alpha != 0.0f;
     }
 
+    /// <summary>
+    /// Puts the text on screen at once, replacing whatever is there. Pending results are kept.
+    /// </summary>
+    private void Show(string text, FeedbackState state)
+    {
+        _feedbackText.text = text;
+        // Fade-in time shrinks as opacity rises: alpha 0 gives 0.5 s and alpha 0.6 gives 0.2 s, so
+        // an already visible panel brightens quickly.
+        TweenAlpha.Begin(_feedbackSprite.gameObject,
+                        ((1.0f - _feedbackSprite.alpha) / 2.0f), 1.0f);
+        TweenTextAlpha.Begin(_feedbackSprite.gameObject,
+                        ((1.0f - _feedbackSprite.alpha) / 2.0f), 1.0f, -1);
+        _time = _dotTime = _waitingTime = 0.0f;
+        _state = state;
+    }
+
+    /// <summary>
+    /// Shows a result once the message on screen and all earlier results have had their time.
+    /// </summary>
+    private void ShowInTurn(string text)
+    {
+        if (_state == FeedbackState.Message && _pending.Count == 0 && _feedbackText.text == text)
+        {
+            // A repeat of the message on screen only restarts its time.
+            _time = 0.0f;
+            return;
+        }
+        if (!_pending.Contains(text))
+        {
+            _pending.Enqueue(text);
+        }
+        if (_state != FeedbackState.Message)
+        {
+            Show(_pending.Dequeue(), FeedbackState.Message);
+        }
+    }
+
     void Update()
     {
-        if (_fading)
+        if (_state == FeedbackState.Fading)
         {
             return;
         }
-        if (_feedbackText.text.StartsWith(LanguageManager.Instance.GetTextForId("Please wait")))
+        if (_state == FeedbackState.Waiting)
         {
             _dotTime += Time.deltaTime;
             if (_dotTime >= 0.5f)
@@ -124,11 +146,10 @@
             }
             _waitingTime += Time.deltaTime;
 
-            // After 40 s the text no longer starts with the waiting text, so the next frame takes
-            // the fade-out branch.
+            // After 40 s the request counts as failed, which ends the waiting state.
             if (_waitingTime >= 40.0f)
             {
-                _feedbackText.text = LanguageManager.Instance.GetTextForId("Request timed out.");
+                ShowInTurn(LanguageManager.Instance.GetTextForId("Request timed out."));
             }
         }
         else
@@ -140,9 +161,14 @@
             {
                 _time += Time.deltaTime;
             }
-            if (_time >= 2.0f && _fading == false)
+            if (_time >= 2.0f && _pending.Count > 0)
             {
-                _fading = true;
+                // Swapped without a fade, so IsPlaying stays true until the last result is done.
+                Show(_pending.Dequeue(), FeedbackState.Message);
+            }
+            else if (_time >= 2.0f)
+            {
+                _state = FeedbackState.Fading;
                 TweenAlpha.Begin(_feedbackSprite.gameObject, 0.5f, 0.0f);
                 TweenTextAlpha.Begin(_feedbackSprite.gameObject, 0.5f, 0.0f, -1);
             }
